The ambassador reward repeats the same spawning statement for the beginning ambassador and for both variants of every civilization type, with only the definition name differing. Remove that repetition so spawning is described once and the copies cannot drift apart. Which ambassador appears, where and when must stay the same.

AmbassadorEffect builds an Ambassador in seven places: once for episode 2 and twice in each of the Forest, Desert and Swamp cases. Every copy looks a name up in ModelSettings.Instance.AmbassadorDefinitions, passes challenge.Civilization.Center and adds the result to civ.Planet.Ambassadors. Only the name varies, yet it sits in the middle of a long line, so a wrong name or a wrong civilization in one copy is easy to miss, and any change to how an ambassador is created has to be made seven times.

I want a small private static method that takes the civ, the challenge and the definition name. Each case then only chooses between its two names with a conditional on randInt. I considered composing the name from the civilization type and a suffix, which would collapse the switch altogether. That would tie the definition keys to the enum member names and make them impossible to search for, and a type without a case would turn into a lookup of a name that may not exist instead of spawning nothing. Keeping the switch with full literal names avoids both.

The result is the same for each input. For a Desert civilization with randInt at 49, the present branch looks up "Desert Ambassador" and the new conditional passes that same name; at 50 both give "Desert Ambassadress". In episode 2 "Beginning Ambassador" is still added and the method still returns straight afterwards.

One detail needs care: the target planet comes from civ, while the center comes from challenge.Civilization. They are probably the same civilization in practice, but nothing here guarantees it, so the helper takes both and keeps each in its present role, with a comment to say so. A test should pin the 49 and 50 boundary for each of the three types, the episode 2 name, and that exactly one ambassador is added to civ's planet when a case matches.

@@ -129,7 +129,7 @@
             // below.
             if (challenge.Civilization.Episode == 2)
             {
-                civ.Planet.Ambassadors.Add(new Ambassador(ModelSettings.Instance.AmbassadorDefinitions["Beginning Ambassador"], challenge.Civilization.Center));
+                SpawnAmbassador(civ, challenge, "Beginning Ambassador");
                 return;
             }
 
@@ -144,25 +144,22 @@
                 switch (challenge.Civilization.CivilizationType)
                 {
                     case PatchType.Forest:
-                        if (randInt < 50)
-                            civ.Planet.Ambassadors.Add(new Ambassador(ModelSettings.Instance.AmbassadorDefinitions["Forest Ambassador"], challenge.Civilization.Center));
-                        else
-                            civ.Planet.Ambassadors.Add(new Ambassador(ModelSettings.Instance.AmbassadorDefinitions["Forest Ambassadress"], challenge.Civilization.Center));
+                        SpawnAmbassador(civ, challenge, randInt < 50 ? "Forest Ambassador" : "Forest Ambassadress");
                         break;
                     case PatchType.Desert:
-                        if (randInt < 50)
-                            civ.Planet.Ambassadors.Add(new Ambassador(ModelSettings.Instance.AmbassadorDefinitions["Desert Ambassador"], challenge.Civilization.Center));
-                        else
-                            civ.Planet.Ambassadors.Add(new Ambassador(ModelSettings.Instance.AmbassadorDefinitions["Desert Ambassadress"], challenge.Civilization.Center));
+                        SpawnAmbassador(civ, challenge, randInt < 50 ? "Desert Ambassador" : "Desert Ambassadress");
                         break;
                     case PatchType.Swamp:
-                        if (randInt < 50)
-                            civ.Planet.Ambassadors.Add(new Ambassador(ModelSettings.Instance.AmbassadorDefinitions["Swamp Ambassador"], challenge.Civilization.Center));
-                        else
-                            civ.Planet.Ambassadors.Add(new Ambassador(ModelSettings.Instance.AmbassadorDefinitions["Swamp Ambassadress"], challenge.Civilization.Center));
+                        SpawnAmbassador(civ, challenge, randInt < 50 ? "Swamp Ambassador" : "Swamp Ambassadress");
                         break;
                 }
             }
+        }
+
+        private static void SpawnAmbassador(Civilization civ, CivChallenge challenge, string definitionName)
+        {
+            // The planet comes from civ, the center from the challenge's own civilization.
+            civ.Planet.Ambassadors.Add(new Ambassador(ModelSettings.Instance.AmbassadorDefinitions[definitionName], challenge.Civilization.Center));
         }
     }
 
